The order form puts no upper limit on the duration. The plus button keeps counting up with every tap, and any number typed into the duration field is accepted and priced. A shop cannot stop someone ordering, say, 400 days of temporary care or 50 months of monthly care. Shops need a configurable ceiling on the duration, with separate values for the day-counted category and the month-counted categories. The form should never show or submit a value above that ceiling. Screens that leave the ceiling unset must behave exactly as they do now.

Today the duration lives in submitOrderModel.time as a string. The JianBtn case lowers it only while it is above 1, so the lower bound is handled. The AddBtn case has no matching check. It parses the time, adds one and writes it back to both the model and the PriceValue input with no limit. ChangePrice copies whatever the input holds into the model whenever the input is non-empty, then multiplies it by category_price to get total_price. Refresh writes the model's time into the label and the input as it finds it. Nothing anywhere caps the duration.

What makes the ceiling awkward is that the unit changes with the category. Refresh and OnChangeCategory both test the category against the "临时托" literal and label the unit "天" for that one and "月" for every other category. A single maximum would mean the same number of days and of months, which is wrong. So the option needs two values, maxDays and maxMonths, as public int fields next to the other inspector-assigned fields. A shop's designer can then set them per panel without touching code.

Both fields default to 0, and 0 or less means "no bound". That keeps every existing scene working as it does now: a panel nobody configures behaves identically. I prefer this to picking a default ceiling, because any number I chose would be a business rule that appears from nowhere.

To avoid scattering the category test a third and fourth time, I add one small private helper, MaxTime. It returns maxDays when submitOrderModel.category equals "临时托" and maxMonths otherwise. It reads the model's category rather than the popup. OnChangeCategory updates the model's category inside its loop before it calls ChangePrice, so the helper always sees the category the total is computed for. It relies on category being non-null, but Refresh already calls category.Equals, so that is an existing assumption.

Three places need to enforce the bound. In AddBtn, the increment happens only when there is no bound or the current time is below it. At the ceiling a tap does nothing, mirroring how JianBtn does nothing at 1. I considered clamping after incrementing instead. Refusing the step is simpler and matches the existing style of the minus button.

ChangePrice is the second place and covers typed input. After copying the input into the model, if a bound is set and the typed value exceeds it, the model's time becomes the bound and the input is rewritten to show it. The total is then computed from the lowered value. I compare with float.Parse because ChangePrice already parses time as a float, so this check fails on no more inputs than the existing code already does. Writing the input's value may fire the input's change handler again if ChangePrice is wired there, which is probably so. That second pass sees a value equal to the bound, not above it, so it does not clamp again and simply recomputes the same total.

ChangePrice also covers the category switch for free. Suppose someone picks the day category, types 30, and then switches to a monthly category with maxMonths at 12. OnChangeCategory sets the new category and price, then calls ChangePrice. ChangePrice now applies the month bound, and the duration drops to 12 before the total is computed. OnChangeCategory itself therefore needs no change.

The third place is Refresh. The model comes in through SetSubmitOrderModel from the product detail screen, so its time may already exceed the bound for its category. At the top of Refresh I lower the model's time to the bound when one is set and the time exceeds it. Refresh's existing lines then write that value to the label and the input, and the form opens consistent. Clearing the input is untouched. ChangePrice still ignores an empty value, and SubmitOrderBtn still blocks it with the existing toast.

Some examples. With maxMonths at 12, a monthly category and time "12", a tap on AddBtn today gives "13". Afterwards it stays "12". With price "120", typing "20" today stores time "20" and total "2400". Afterwards the input is rewritten to "12", time is "12" and total_price is "1440". With both fields at 0, typing "20" still gives "2400", exactly as before. With maxDays at 30 and the day category, "45" typed becomes "30", while a monthly category with maxMonths at 0 accepts "45".

A test should pin down several things: that the bound of 0 changes nothing, that AddBtn stops at the ceiling but still works below it, and that typed values above the ceiling are lowered with the total following them. It should also check that switching from the day category to a monthly one lowers an over-long duration, and that Refresh lowers an incoming time. The submitted model's time and total_price should always agree with what the form shows.

@@ -20,6 +20,16 @@
     public GameObject AddressInformation;
     public GameObject AddNewAddressBtn;
     public GameObject AddNewAddressUI;
+    /// <summary>
+    /// Upper bound for the duration of the "临时托" category, counted in days; 0 or less means no
+    /// bound.
+    /// </summary>
+    public int maxDays = 0;
+    /// <summary>
+    /// Upper bound for the duration of every other category, counted in months; 0 or less means no
+    /// bound.
+    /// </summary>
+    public int maxMonths = 0;
     /// <summary>
     /// The order being edited; time and category_price are strings parsed on each change, so they
     /// must stay numeric.
@@ -80,8 +90,14 @@
                 }
                 break;
             case "AddBtn":
-                submitOrderModel.time = (int.Parse(submitOrderModel.time) + 1).ToString();
-                transform.FindChild("TimeBg").FindChild("PriceValue").GetComponent<UIInput>().value = submitOrderModel.time;
+                // Stops at the bound of the current category, as JianBtn stops at 1; with no bound
+                // set every tap adds one.
+                int maxTime = MaxTime();
+                if (maxTime <= 0 || int.Parse(submitOrderModel.time) < maxTime)
+                {
+                    submitOrderModel.time = (int.Parse(submitOrderModel.time) + 1).ToString();
+                    transform.FindChild("TimeBg").FindChild("PriceValue").GetComponent<UIInput>().value = submitOrderModel.time;
+                }
                 break;
             case "BindingOrderBtn":
                 if (Config.isClick)
@@ -138,6 +154,16 @@
     public void SetSubmitOrderModel(SubmitOrderModel submitOrderModel)
     {
         this.submitOrderModel = submitOrderModel;
+    }
+
+    /// <summary>
+    /// The largest duration allowed for the model's current category, or 0 or less when there is
+    /// no bound.
+    /// </summary>
+    /// <returns>maxDays for the "临时托" category, maxMonths otherwise.</returns>
+    private int MaxTime()
+    {
+        return submitOrderModel.category.Equals("临时托") ? maxDays : maxMonths;
     }
 
     /// <summary>
@@ -160,6 +186,12 @@
     /// </summary>
     public void Refresh()
     {
+        // An incoming duration above the bound of its category is lowered before it is shown.
+        int maxTime = MaxTime();
+        if (maxTime > 0 && int.Parse(submitOrderModel.time) > maxTime)
+        {
+            submitOrderModel.time = maxTime.ToString();
+        }
         // These children are found by index, with the name label as child 0 and the price label as
         // child 1, so their order in the hierarchy matters.
         transform.FindChild("OrderNameBg").GetChild(0).GetComponent<UILabel>().text = submitOrderModel.product_name;
@@ -201,6 +233,14 @@
         if (!string.Empty.Equals(transform.FindChild("TimeBg").FindChild("PriceValue").GetComponent<UIInput>().value))
         {
             submitOrderModel.time = transform.FindChild("TimeBg").FindChild("PriceValue").GetComponent<UIInput>().value;
+            // A duration above the bound of the current category, typed or left over from another
+            // category, is lowered to the bound and shown in the input before the total is taken.
+            int maxTime = MaxTime();
+            if (maxTime > 0 && float.Parse(submitOrderModel.time) > maxTime)
+            {
+                submitOrderModel.time = maxTime.ToString();
+                transform.FindChild("TimeBg").FindChild("PriceValue").GetComponent<UIInput>().value = submitOrderModel.time;
+            }
             float total = float.Parse(submitOrderModel.category_price) * float.Parse(submitOrderModel.time);
             transform.FindChild("TotalBg").FindChild("TotalValue").GetComponent<UILabel>().text = total + "元";
             submitOrderModel.total_price = total.ToString();
